The arena shortcut button can be moved by several things at once, and they interfere. If the scene changes while the player is dragging it, the release does nothing and the button can stay wherever the finger left it. If the scene changes during a slide, two slides pull it in different directions. An auto-hide countdown from an earlier appearance can also cut a later one short. The newest movement should always win outright, and the button should always settle in one of its three positions. A hidden button should not respond to presses. Release thresholds and slide length stay as they are.

The three state methods, toHideState, toOnlyIconState and toShowAllState, each start a tween, set the arrows, record cur_state, set the sign icon and raise changeStateInProgres. None of them ends a slide that is already running. The tween is started on TweenUIResourcesManagerUI.instanse and the returned handle is thrown away, so nothing in this class can stop it later. Only toShowAllState cancels anything, and its StopAllCoroutines reaches just the coroutines of this component, which means the auto-hide wait.

The worst case is a scene change in the middle of a drag. viewSceneSet sees a state other than hide and calls toHideState, which sets cur_state to hide and starts a tween, but is_draging stays true and updateBtnPosition stays subscribed to OnInputUpdate. The finger and the tween then both position the button. When the finger lifts, buttonUp compares cur_state with onlyIcon and with showAll, finds neither, and does nothing. The present comment even says that the hidden state has no branch there.

Take a fully shown button that the player has dragged to local x 200 when the scene changes, and suppose the finger stays down longer than ANIMATE_TIME. Under the present lines the hide tween runs out while the drag goes on, the release at 200 matches no branch, and the button stays at 200 with a state that claims it is hidden. With the new lines the scene change ends the drag on the spot, the slide starts from 200, and the button arrives at HIDE_STATE_X whatever the finger does afterwards.

A milder form appears when one slide overtakes another. If the icon is still sliding in and a scene change hides it, both tweens run together for a while and write opposing positions, which probably shows as jitter. The flag suffers too. Each call to setChangeStateInProgressToTrue starts its own timer, so the first timer clears changeStateInProgres while the second slide is still under way. In that gap a press is accepted and a drag begins against a moving button.

The third fault is in the auto-hide wait. onArena1x1_Counts starts it after toOnlyIconState, and toHideState does not cancel it. Say the icon appears at second 0, a scene change hides it at second 2, and it appears again at second 4. The wait from second 0 is still alive and fires at TIME_TO_HIDE after second 0, so the second appearance is cut short by four seconds. With the new lines the hide at second 2 kills that wait, and the second appearance gets its full TIME_TO_HIDE, counted from second 4.

All three faults have one cause: a state change does not take control of the button away from whatever had it before. I could patch each spot, with an is_draging check in viewSceneSet, a hide branch in buttonUp and another StopAllCoroutines in toHideState. That would leave the rule spread over several methods, and the overlapping slides would still need an answer. I prefer a single entry point, moveToState, which ends the drag, the wait and the slide before it does anything else.

Folding the three methods into one is safe because they differ very little. The left arrow is on only in showAll and the right arrow in the other two states. The sign icon is on only in onlyIcon. setMenuIconActive(true) is called for onlyIcon and showAll but not for hide, so I keep that as an explicit condition. The target x comes from a small switch over the same three constants, and the duration is still ANIMATE_TIME.

Stopping the slide needs a handle, so I keep the Coroutine that StartCoroutine returns. I leave the slide on TweenUIResourcesManagerUI and do not bring it over to this component. A coroutine cannot be started on an inactive object, and a scene change may well reach this button while its part of the interface is switched off, so the present host is the safer one. The cost is that StopAllCoroutines does not cover the slide, and stopSlide has to do that separately.

I also want the flag to follow the slide itself and not a parallel timer. slideToX steps through the enumerator from TweenUI.tweenGameObjInLocalPos, hands each yielded value on, and clears changeStateInProgres once the tween is finished. Tween and flag then share one coroutine, and stopping it can leave neither behind. This relies on the tween being a plain iterator that starts no coroutine of its own. That is probably so, but it should be checked in TweenUI, because an inner coroutine would survive the stop.

There is one ordering trap. moveToState calls StopAllCoroutines, so the auto-hide wait must be started after the move to onlyIcon, never before it. onArena1x1_Counts already has that order, and I say so in the comment there. When the wait runs out, it calls moveToState from inside its own coroutine and so stops itself. Unity allows this: the current step runs to its end and the coroutine is simply not resumed.

The release rule keeps its results. An icon-only button released at 40 opens fully, and a fully shown one released at 300 hides, while one released at 330 goes back to 370. Both branches already choose between the same two outcomes and differ only in the threshold, so the new version picks the threshold from cur_state and compares once, still with greater-or-equal. buttonUp no longer unsubscribes by itself, since moveToState does that through stopDrag. stopDrag returns early when no drag is running, so the initial move to hidden in Start never touches the tk2d manager.

A press on a hidden button needs a decision as well. At present buttonDown refuses only while changeStateInProgres is set, so a press in the hidden state starts a drag that has no defined release. I refuse it at the same guard. A button resting out of view has nothing sensible to be dragged from, and this leaves onlyIcon and showAll as the only states a release has to judge. Presses during a slide remain ignored, as they are today, so catching the button in mid-slide is not part of this change.

Some comments have to move with the code. The description of changeStateInProgres says it lasts for ANIMATE_TIME after each state change, which stops being true once a slide can be cut off. The remarks in Start and in onArena1x1_Counts name methods that go away. The class header should state the new rule, because the next person to add a movement needs to know that it goes through moveToState. The coroutine type also calls for System.Collections among the imports.

A play-mode test should pin down the interruptions before anything else. Raise a scene change during a drag, keep the pointer down past ANIMATE_TIME, release, and expect the button at HIDE_STATE_X. Raise one halfway through the slide to the icon position and expect x to move only towards the hidden side from then on, with presses refused until that slide ends. Show, hide and show again inside one TIME_TO_HIDE and expect the second appearance to last its full time. Releases on both sides of each threshold, and exactly on it, should keep their present outcomes.

@@ -5,9 +5,11 @@
  * hides it. The player drags it sideways through its tk2d item: the press records a pointer
  * offset, each input update moves the button, and the release snaps it to a state based on where
  * it was let go. A click acts only when the button is fully shown and parked near its end
- * position, and it then opens the arena scene.
+ * position, and it then opens the arena scene. A state change first ends whatever else moves the
+ * button or is waiting to, so only one thing moves it at a time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ArenaMenuBtnUI : MonoBehaviour {
@@ -42,10 +44,15 @@
 
     private ArenaBtnState cur_state;
     /// <summary>
-    /// Stays true for ANIMATE_TIME after each state change. While it is set, presses do not start a
-    /// drag.
+    /// True from the start of a slide until it ends or is stopped. While it is set, presses do not
+    /// start a drag.
     /// </summary>
     private bool changeStateInProgres = false;
+    /// <summary>
+    /// The running slide, or null. It runs on TweenUIResourcesManagerUI, so StopAllCoroutines on
+    /// this component does not stop it; stopSlide does.
+    /// </summary>
+    private Coroutine slide = null;
 
     private GameObject menu_icon_close;
     private GameObject menu_icon;
@@ -72,7 +79,7 @@
         doNotShowArenaBtnLocations.Add(SceneLocationId.LOC_HIDDEN);
 
         // Takes the first and second SignIconUI found among the children. Both are switched on
-        // here, and toHideState then turns the icon one off.
+        // here, and the move to the hidden state below then turns the icon one off.
         sign_in_icon = GetComponentsInChildren<SignIconUI>()[0];
         sign_in_button = GetComponentsInChildren<SignIconUI>()[1];
         sign_in_button.initSignIcon(true);
@@ -81,7 +88,7 @@
         SkyViewEventManager.viewSceneSet += viewSceneSet;
         ClientEventManagerArena.onArena1x1_Counts += onArena1x1_Counts;
         // The button starts hidden.
-        toHideState();
+        moveToState(ArenaBtnState.hide);
 
         drag_ui_item.OnDown += buttonDown;
         
@@ -107,16 +114,17 @@
             return;
         }
 
-        toOnlyIconState();
+        moveToState(ArenaBtnState.onlyIcon);
         // The auto-hide wait runs on this component, so StopAllCoroutines in buttonDown and
-        // toShowAllState cancels it. The slide tweens run on TweenUIResourcesManagerUI and are not
-        // affected.
-        StartCoroutine(TweenUI.waitAndDo(TIME_TO_HIDE, toHideState));
+        // moveToState cancels it. It has to start after the move above, which would otherwise
+        // cancel it at once.
+        StartCoroutine(TweenUI.waitAndDo(TIME_TO_HIDE, () => moveToState(ArenaBtnState.hide)));
     }
 
     private void viewSceneSet(SceneLocationId prev_location, SceneLocationId new_location) {
         if(cur_state != ArenaBtnState.hide) {
-            toHideState();
+            // Works in the middle of a slide or a drag too: moveToState ends both.
+            moveToState(ArenaBtnState.hide);
         }
     }
 
@@ -129,41 +137,34 @@
         Managers.scnManager().setViewScene( SceneLocationId.LOC_ARENA_1X1, SceneLocationId.LOC_MAINMENU );
     }
 
-    private void toHideState() {
-        tweenToX(HIDE_STATE_X, ANIMATE_TIME);
-        setArrowsActive(false, true);
-        cur_state = ArenaBtnState.hide;
-        sign_in_icon.initSignIcon(false);
-
-        setChangeStateInProgressToTrue(ANIMATE_TIME);
-    }
-
-    private void toOnlyIconState() {
-        tweenToX(ONLY_ICON_STATE_X, ANIMATE_TIME);
-        setArrowsActive(false, true);
-        setMenuIconActive(true);
-        cur_state = ArenaBtnState.onlyIcon;
-        sign_in_icon.initSignIcon(true);
-
-        setChangeStateInProgressToTrue(ANIMATE_TIME);
-    }
-
-    private void toShowAllState() {
-        // Cancels any pending auto-hide so a fully shown button does not retract by itself.
+    private void moveToState(ArenaBtnState new_state) {
+        // Ends everything that could still move the button: the drag, the auto-hide wait and the
+        // slide of the previous state change. The new slide starts from wherever that leaves it.
+        stopDrag();
         StopAllCoroutines();
-        tweenToX(SHOW_ALL_STATE_X, ANIMATE_TIME);
-        setArrowsActive(true, false);
-        setMenuIconActive(true);
-        cur_state = ArenaBtnState.showAll;
-        sign_in_icon.initSignIcon(false);
-
-        setChangeStateInProgressToTrue(ANIMATE_TIME);
-    }
-
-    private void tweenToX(float x_cor, float time) {
-        Vector3 end_pos = new Vector3(x_cor, this.transform.localPosition.y, this.transform.localPosition.z);
-        TweenUIResourcesManagerUI.instanse.StartCoroutine(
-            TweenUI.tweenGameObjInLocalPos(this.gameObject, this.transform.localPosition, end_pos, time));
+        stopSlide();
+
+        cur_state = new_state;
+        bool is_show_all = new_state == ArenaBtnState.showAll;
+        setArrowsActive(is_show_all, !is_show_all);
+        // A button that hides keeps the menu icon it has.
+        if(new_state != ArenaBtnState.hide) {
+            setMenuIconActive(true);
+        }
+        sign_in_icon.initSignIcon(new_state == ArenaBtnState.onlyIcon);
+
+        startSlide(getStateX(new_state));
+    }
+
+    private int getStateX(ArenaBtnState state) {
+        switch(state) {
+            case ArenaBtnState.onlyIcon:
+                return ONLY_ICON_STATE_X;
+            case ArenaBtnState.showAll:
+                return SHOW_ALL_STATE_X;
+            default:
+                return HIDE_STATE_X;
+        }
     }
 
     private void setArrowsActive(bool left_arrow_active, bool right_arrow_active) {
@@ -177,12 +178,31 @@
         menu_icon.SetActive(isMenuIconActive);
     }
 
-    private void setChangeStateInProgressToTrue(float true_time) {
+    private void startSlide(float x_cor) {
         changeStateInProgres = true;
-        TweenUIResourcesManagerUI.instanse.StartCoroutine(
-            TweenUI.waitAndDo(true_time, () => { 
-                changeStateInProgres = false; 
-        }, 1));
+        slide = TweenUIResourcesManagerUI.instanse.StartCoroutine(slideToX(x_cor, ANIMATE_TIME));
+    }
+
+    private void stopSlide() {
+        if(slide != null) {
+            TweenUIResourcesManagerUI.instanse.StopCoroutine(slide);
+            slide = null;
+        }
+        changeStateInProgres = false;
+    }
+
+    private IEnumerator slideToX(float x_cor, float time) {
+        Vector3 end_pos = new Vector3(x_cor, this.transform.localPosition.y, this.transform.localPosition.z);
+        IEnumerator tween = TweenUI.tweenGameObjInLocalPos(
+            this.gameObject, this.transform.localPosition, end_pos, time);
+        // Steps the tween here, not in a coroutine of its own, so that stopping the slide stops
+        // the tween and the end of the tween clears the flag.
+        while(tween.MoveNext()) {
+            yield return tween.Current;
+        }
+
+        slide = null;
+        changeStateInProgres = false;
     }
 
     private bool isInDoNotShowArenaBtnLocations() {
@@ -221,25 +241,28 @@
     }
 
     private void buttonUp() {
+        // moveToState also ends the drag.
+        moveToState(getStateForRelease());
+    }
+
+    private ArenaBtnState getStateForRelease() {
+        // Picks the state by the release position. For example, an icon-only button dragged to x
+        // 40 opens fully. A fully shown button released at 300 hides, and one released at 330
+        // slides back to 370. buttonDown refuses a hidden button, so no drag starts from there.
+        int show_from_x = cur_state == ArenaBtnState.onlyIcon ? X_FOR_TO_SHOW_ALL_STATS : X_FOR_TO_HIDE_STATE;
+        if(localPositionX >= show_from_x) {
+            return ArenaBtnState.showAll;
+        }
+        return ArenaBtnState.hide;
+    }
+
+    private void stopDrag() {
+        if(!is_draging) {
+            return;
+        }
+
         is_draging = false;
         tk2dUIManager.Instance.OnInputUpdate -= updateBtnPosition;
-
-        // Snaps the button by its release position. For example, an icon-only button dragged to x
-        // 40 opens fully. A fully shown button released at 300 hides, and one released at 330
-        // slides back to 370. The hidden state has no branch here.
-        if(cur_state == ArenaBtnState.onlyIcon) {
-            if(localPositionX >= X_FOR_TO_SHOW_ALL_STATS) {
-                toShowAllState();
-            } else {
-                toHideState();
-            }
-        } else if(cur_state == ArenaBtnState.showAll) {
-            if(localPositionX >= X_FOR_TO_HIDE_STATE) {
-                toShowAllState();
-            } else {
-                toHideState();
-            }
-        }
     }
 
     public void recalcPosition() {
@@ -252,8 +275,9 @@
     }
 
     public void buttonDown() {
-        // Presses are ignored while a state slide is still running.
-        if(changeStateInProgres == true) {
+        // Presses are ignored while a state slide is still running, and while the button is
+        // hidden, because a release has no meaning there.
+        if(changeStateInProgres == true || cur_state == ArenaBtnState.hide) {
             return;
         }
 
